The tutorial explain box has two sets of input-device objects, one for keyboard and one for pad, that are meant to show the matching key icons or hints. Nothing ever turns them on or off, so both sets stay in whatever state the prefab left them. The sub-explanation text is also chosen only once, when the box is enabled. If a pad is plugged in or pulled out while the box is open, the text and icons then describe the wrong device. The box should show only the objects for the current device and refresh when the connection changes.

Today `SetText` runs only from `OnEnable`. It fills the title, explanation and flavor texts. Unless `b_NonUseSubExplainBox` is set, it also builds the sub-explanation. That is the one place the code looks at the input device: it calls `Singleton<KeyMappingManager>.Instance.ConnectPad()`. With a pad, the text is cut at the first `<OnlyKeyboard>`. Without one, only the marker is removed. `KeyBoardObj` and `keyPadObj` are declared as public arrays, and nothing in these lines reads or writes them. That is the gap. Designers can assign per-device objects in the inspector, but they never react to the device.

The second weakness comes from the same cause. The pad check happens once per enable. Take a sub text of "Jump<OnlyKeyboard>Press Space". If the box opens with a pad connected, it shows "Jump". If the pad is then unplugged, the player keeps seeing "Jump" with no keyboard hint until the box is closed and opened again. Going the other way, "JumpPress Space" stays on screen after a pad is connected.

My plan has three parts. First, read the pad state once in `SetText`, just before the sub-explanation block, into a local `padConnected`. Second, use that local both for the `<OnlyKeyboard>` cut and for a new step that switches the device objects. Third, store it in a private `b_LastPadConnected` and compare it against `ConnectPad()` in `Update`. When the two differ, `SetText` runs again, which re-reads the pad state, rebuilds the sub text and switches the objects. Reading the state once means the text and the icons cannot disagree within one refresh.

I also considered having the keymap side push a connection event. Nothing in this file subscribes to anything, and I don't know whether `KeyMappingManager` offers such an event. A per-frame comparison uses only the call the file already makes, and the box is only active while a tutorial popup is open. `ConnectPad()` is probably cheap, but that still has to be checked. If it turns out to be costly, the polling could be throttled later without changing behaviour.

Rebuilding through the whole `SetText`, instead of only the sub text, is deliberate. `SetText` is the single place that knows the order: load the text, cut at the marker, then run `CheckKeymap` on what is left. The existing comment notes that this order matters, so reusing the method keeps it intact. Resetting the title, explanation and flavor text, fonts and colors does no harm; the values are the same for the same `TutoNo` and language.

The object switching goes in a small helper that takes an array and a bool. `KeyBoardObj` entries get `!padConnected` and `keyPadObj` entries get `padConnected`. The helper skips a null array and null entries. That matters because at least one caller creates the box with `AddComponent` and sets only `TutoNo` and the four text paths, so the arrays may well be unassigned. An object listed in both arrays ends up in the keypad state, because the keypad set is applied second. That is a designer error, and I won't add special handling for it.

The switching runs after the `b_NonUseSubExplainBox` block, not inside it. A box with no sub-explanation can still carry device icons, and those should follow the device too. The `ConnectPad()` call also moves out of that block, so it now runs even when the sub box is unused. That only reads state, and the comparison in `Update` needs the stored value in every case anyway.

On ordering, `OnEnable` runs before the first `Update`, so `b_LastPadConnected` is always set by `SetText` before it is compared. For the tutorial test that expects "공중에서도 쓸 수 있습니다. 키: [L Shift]" as the sub text, nothing changes. The same branch is chosen from the same `ConnectPad()` result, and the text passes through the same cut and keymap check. The title assertion is untouched as well. The field names and the public `SetText` stay as they are, so the `MenuPages` setup still compiles.

A test should pin down a few things. With a pad reported as connected, every `keyPadObj` entry is active and every `KeyBoardObj` entry is inactive, and the reverse without a pad. Flipping the reported state between frames rebuilds the sub text: "Jump" becomes "JumpPress Space" after an unplug. With null arrays, as in the `AddComponent` path, `SetText` must not throw. With `b_NonUseSubExplainBox` set, the device objects should still switch.

@@ -25,12 +25,23 @@
 
     public bool b_NonUseSubExplainBox;                  //서브 해설 상자 사용하지 않을 경우
 
-    public GameObject[] KeyBoardObj;
-    public GameObject[] keyPadObj;
+    public GameObject[] KeyBoardObj;                //키보드일 때만 켜지는 오브젝트.
+    public GameObject[] keyPadObj;                  //패드 연결 시에만 켜지는 오브젝트.
+
+    private bool b_LastPadConnected;                //마지막 SetText 때의 패드 연결 여부.
 
     private void OnEnable()
     {
         SetText();
+    }
+
+    //창이 열린 채로 패드가 연결되거나 빠지면 다시 갱신.
+    private void Update()
+    {
+        if (Singleton<KeyMappingManager>.Instance.ConnectPad() != b_LastPadConnected)
+        {
+            SetText();
+        }
     }
 
     //텍스트 변경.
@@ -48,13 +59,17 @@
         txt_Flavor.font = Singleton<FontManager>.Instance.GetUIBoldFontSDF(Singleton<OptionManager>.Instance.langType);
         txt_Flavor.color = Singleton<FontManager>.Instance.GetUIFontColor_White();
 
+        // The pad state is read once and drives both the sub text and the device objects.
+        bool padConnected = Singleton<KeyMappingManager>.Instance.ConnectPad();
+        b_LastPadConnected = padConnected;
+
         // With a pad connected, everything from the first <OnlyKeyboard> to the end is dropped.
         // Otherwise only the marker is removed. Example: "Jump<OnlyKeyboard>Press Space" becomes
         // "Jump" or "JumpPress Space".
         if (!b_NonUseSubExplainBox)
         {
             txt_SubExplain.text = JsonLoader.GetString(TutoNo, uiTextSubExplainPath);
-            if (Singleton<KeyMappingManager>.Instance.ConnectPad())
+            if (padConnected)
             {
                 int keyboardIndex = txt_SubExplain.text.IndexOf("<OnlyKeyboard>");
                 if (keyboardIndex >= 0)
@@ -71,5 +86,25 @@
             txt_SubExplain.font = Singleton<FontManager>.Instance.GetUIBoldFontSDF(Singleton<OptionManager>.Instance.langType);
             txt_SubExplain.color =Singleton<FontManager>.Instance.GetUIFontColor_White();
         }
+
+        // Device objects follow the pad state even when the sub box is not used.
+        SetObjActive(KeyBoardObj, !padConnected);
+        SetObjActive(keyPadObj, padConnected);
+    }
+
+    //오브젝트 묶음 켜고 끄기. 비어있는 배열이나 항목은 건너뜀.
+    private void SetObjActive(GameObject[] objs, bool active)
+    {
+        if (objs == null)
+        {
+            return;
+        }
+        foreach (GameObject obj in objs)
+        {
+            if (obj != null)
+            {
+                obj.SetActive(active);
+            }
+        }
     }
 }
